Each sniper level's setup is spread over two separate level switches in Start. One switch picks the enemy list and the OnMission component. The other writes the time limit, enemy count and bullet count. The five enemy-list cases repeat the same array setup almost line for line. sixteenStage also records names and detaches guards twice. The level-to-array mapping is out of order (fourteenStage uses missionthreeEnemies), and that is easy to miss.

Each level's whole configuration should be in one readable place, so a level can be checked or adjusted without editing two switches. The missions must play exactly as they do today.

Start configures the current sniper mission in two passes keyed on GlobalInfo.MainGameInfo.currentLevel. The first switch has five cases. Each takes the level's enemy array length, allocates guardmans, guardmansAliveState, guardmansDeadState and guardnames at that size, copies the enemies in, and enables one OnMission component. After a shared loop that activates and detaches the guards, a second switch writes missiontime, LeftEnemy and LeftBullet for the same five levels. One mission is therefore described in two places about sixty lines apart, and both have to be read together to learn what a level is.

Most of the first switch is repetition. Three of the five cases are identical except for the array they read and the component they enable. The mapping is not in level order: thirtheenStage uses missiononeEnemies with OnMission16, fourteenStage uses missionthreeEnemies with OnMission18, and fifteenStage uses missiontwoEnemies with OnMission17. A comment above the switch spells this out because the code does not make it obvious. The sixteenStage case also runs its own loop that records names, clears parents and resets dead states. The shared loop a few lines later repeats all three for every level.

I want each level to be one row holding everything Start needs: the level, the enemy array, the mission component type, the time limit, the enemy count, the bullet count, and whether the enemies are gathered at a random spot. I will add a small private nested class with public fields for this. A method builds the five rows with object initializers, and a lookup returns the row whose level equals currentLevel, or null. Start stores the found row in a private field, missionSetup. It then does the array allocation and copy once from the row, and later writes the three limits from the same row.

I considered a switch that returns a row, but a list of rows keeps the data in one place and reads as a table. I also considered keying the table on the offset from thirtheenStage, the way Awake picks the sniper spot. That would hide the level again, so each row names its level explicitly. Awake stays as it is. Its index arithmetic is separate from the mission data, and touching it is outside this task.

The table is built on demand in a method, not in a field initializer, because the rows refer to the inspector-assigned arrays missiononeEnemies through missionfiveEnemies. Those are only meaningful once the component is deserialized, and by the time Start runs they are. The mission component is stored as a System.Type and enabled with GetComponent(type) cast to Behaviour. Each OnMission class is set through .enabled today, so they are Behaviours. If a component were missing, the old code would throw on the null result, and the cast followed by .enabled throws in the same way.

The seventeenStage case is the one row that moves its enemies. It draws m with Random.Range(0,6) and places every enemy 1.5 units behind positions[m] along its forward axis. The new code keeps that as the gatherAtRandomSpot flag. The random draw happens only when the flag is set, so the other four levels still make no call to Random in Start, and the random sequence seen by later code is unchanged. The comment about the exclusive upper bound and the six entries positions needs stays with that code.

For a level with no row, the old code fell through both switches with no default. guardmans kept its inspector value, the three parallel arrays stayed unallocated, and the shared MainGameInfo limits were left alone. The new code guards both steps on missionSetup being non-null, so nothing is touched in that case either. The shared activation loop after the first step sees exactly the same state as before.

Take fifteenStage as an example. Before, the first switch copies missiontwoEnemies into a new guardmans of the same length and enables OnMission17, and the second switch writes 70 seconds, 3 enemies and 10 bullets. After, the fifteenStage row names missiontwoEnemies, typeof(OnMission17), 70f, 3 and 10. Start allocates and copies the same way and writes the same three values, so UILeftEnemy and UILeftBullet still show 3 and 10. For seventeenStage the row names missionfiveEnemies, OnMission20, 60 seconds, 1 enemy, 5 bullets and the gather flag, matching both old cases.

The only change in order affects sixteenStage. Today its guards get names, lose their parent and have dead state false before OnMission19 is enabled, and the shared loop then does the same again. Without the extra loop, OnMission19 is enabled first and the shared loop records the names a moment later, still within the same Start call. OnEnable runs when a component is enabled, so this only matters if OnMission19's OnEnable reads guardnames or the guards' parents. That is probably not the case, since its siblings get no such preparation, but it still has to be checked. Every value the rest of the mission reads ends up identical.

The int i declared at the top of Start moves inside the guarded block. It was only used by the first switch; the later loops use j. The limit fields are written from int and float row fields. missiontime takes 80f style literals, so it is a float. LeftEnemy and LeftBullet are decremented and compared with integer literals, so they are probably plain ints.

Several comments need to follow the new structure. The file header says Start "picks that level's enemy list"; it now looks the level up in one table. The block comment listing the array-to-component pairs moves onto the table builder, where it states the out-of-order arrays. The activation loop comment gains a sentence saying it is the only place names and dead states are recorded, sixteenStage included. The limits comment says the values come from the row and that a level without a row leaves them alone. A short note on the enemy-array fields says the table, not their order, decides which level uses them.

Nothing callers rely on changes. guardmans, Sniperpos, positions, the UI labels and all the public handlers keep their names and behaviour. The nested class, its builder, the lookup and the missionSetup field are all private, so no other script can depend on them.

A test should pin, for each of the five levels, that guardmans equals the expected enemy array element for element. It should check that the matching OnMission component is enabled and the others are not, and that missiontime, LeftEnemy, LeftBullet and the two labels hold the old numbers. For seventeenStage it should check that every enemy sits 1.5 units behind one of the positions entries. For sixteenStage it should check that guardnames matches the enemy names and every guard has no parent.

@@ -1,8 +1,9 @@
 /*
  * Runs the sniper missions from thirtheenStage to seventeenStage, keyed on the shared
  * GlobalInfo.MainGameInfo.currentLevel. Awake places the player at a per-level sniper spot, and
- * Start picks that level's enemy list, enables its OnMission component and writes the time limit,
- * enemy count and bullet count into MainGameInfo. After playbuttonrelease activates the player,
+ * Start looks up that level's row in one setup table, which names its enemy list, the OnMission
+ * component to enable and the time limit, enemy count and bullet count written into MainGameInfo.
+ * After playbuttonrelease activates the player,
  * Update fills the alarm bar until AIactionStart alerts the guards, then counts the mission time
  * down. DeadResult lowers LeftEnemy, processGame ends the mission once, guarded by
  * MainGameInfo.missionend, and the button handlers pause, resume or load scenes.
@@ -42,6 +43,11 @@
 	/// Time.time captured at the end of Start.
 	/// </summary>
 	float curtime;
+	/// <summary>
+	/// Row of the mission table for the level being played, found at the start of Start; null
+	/// when currentLevel has none.
+	/// </summary>
+	private SniperMissionSetup missionSetup;
 	bool  deadflag1=false;
 	bool  deadflag2=false;
 	public GameObject actioncar;
@@ -83,6 +89,10 @@
 	/// </summary>
 	public Transform[] sniperPositions; 
 	
+	/// <summary>
+	/// Enemy lists of the five sniper levels; the rows of BuildMissionSetups, not their order
+	/// here, decide which level uses which list.
+	/// </summary>
 	public GameObject[] missiononeEnemies;
 	public GameObject[] missiontwoEnemies;
 	public GameObject[] missionthreeEnemies;
@@ -93,6 +103,63 @@
 	public GameObject nextbutton;
  	
 	public GameObject AlarmObject;
+	
+	/// <summary>
+	/// One row of the sniper mission table: the level it belongs to, the enemies it uses, the
+	/// mission component Start enables and the limits Start writes into MainGameInfo.
+	/// </summary>
+	private class SniperMissionSetup
+	{
+		public GlobalInfo.GameLevel level;
+		public GameObject[] enemies;
+		public System.Type missionComponent;
+		public float missionTime;
+		public int enemyCount;
+		public int bulletCount;
+		/// <summary>
+		/// When set, every enemy is moved to one spot picked at random from positions.
+		/// </summary>
+		public bool gatherAtRandomSpot;
+	}
+	
+	/// <summary>
+	/// All sniper levels in one place. The enemy arrays are not in level order: fourteenStage
+	/// uses missionthreeEnemies with OnMission18 and fifteenStage missiontwoEnemies with
+	/// OnMission17.
+	/// </summary>
+	SniperMissionSetup[] BuildMissionSetups()
+	{
+		return new SniperMissionSetup[]
+		{
+			new SniperMissionSetup{level=GlobalInfo.GameLevel.thirtheenStage, enemies=missiononeEnemies,
+				missionComponent=typeof(OnMission16), missionTime=80f, enemyCount=2, bulletCount=10},
+			new SniperMissionSetup{level=GlobalInfo.GameLevel.fourteenStage, enemies=missionthreeEnemies,
+				missionComponent=typeof(OnMission18), missionTime=60f, enemyCount=3, bulletCount=10},
+			new SniperMissionSetup{level=GlobalInfo.GameLevel.fifteenStage, enemies=missiontwoEnemies,
+				missionComponent=typeof(OnMission17), missionTime=70f, enemyCount=3, bulletCount=10},
+			new SniperMissionSetup{level=GlobalInfo.GameLevel.sixteenStage, enemies=missionfourEnemies,
+				missionComponent=typeof(OnMission19), missionTime=50f, enemyCount=2, bulletCount=10},
+			new SniperMissionSetup{level=GlobalInfo.GameLevel.seventeenStage, enemies=missionfiveEnemies,
+				missionComponent=typeof(OnMission20), missionTime=60f, enemyCount=1, bulletCount=5,
+				gatherAtRandomSpot=true},
+		};
+	}
+	
+	/// <summary>
+	/// Returns the row for level, or null when the table has none.
+	/// </summary>
+	SniperMissionSetup FindMissionSetup(GlobalInfo.GameLevel level)
+	{
+		SniperMissionSetup[] setups=BuildMissionSetups();
+		for(int i=0;i<setups.Length;i++)
+		{
+			if(setups[i].level==level)
+			{
+				return setups[i];
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// Collects the transforms under pos. GetComponentsInChildren puts pos's own Transform first,
 	/// so index 0 is skipped: a pos with three children returns four transforms and yields a
@@ -122,93 +189,37 @@
 	}
 	// Use this for initialization
 	void Start () {	
-		int i=0;
-		// Each level takes its own enemy array and enables its own mission component:
-		// thirtheenStage uses missiononeEnemies with OnMission16, fourteenStage
-		// missionthreeEnemies with OnMission18, fifteenStage missiontwoEnemies with OnMission17,
-		// sixteenStage missionfourEnemies with OnMission19 and seventeenStage missionfiveEnemies
-		// with OnMission20.
-		switch(GlobalInfo.MainGameInfo.currentLevel)
-		{
-		case GlobalInfo.GameLevel.fourteenStage:
-			i=missionthreeEnemies.Length;
-			guardmans=new GameObject[i];
-			guardmansAliveState=new bool[i];
-			guardmansDeadState=new bool[i];
-			guardnames=new string[i];
-			
-			for(int j=0;j<i;j++)
-			{
-				guardmans[j]=missionthreeEnemies[j];
-			}
-			GetComponent<OnMission18 >().enabled=true;
-			break;
-		case GlobalInfo.GameLevel.fifteenStage:
-			i=missiontwoEnemies.Length;
-			guardmans=new GameObject[i];
-			guardmansAliveState=new bool[i];
-			guardmansDeadState=new bool[i];
-			guardnames=new string[i];
-			
-			for(int j=0;j<i;j++)
-			{
-				guardmans[j]=missiontwoEnemies[j];
-			}
-			GetComponent<OnMission17 >().enabled=true;
-			break;
-		case GlobalInfo.GameLevel.sixteenStage:
-			i=missionfourEnemies.Length;
-			guardmans=new GameObject[i];
-			guardmansAliveState=new bool[i];
-			guardmansDeadState=new bool[i];
-			guardnames=new string[i];
-			for(int j=0;j<i;j++)
-			{
-				guardmans[j]=missionfourEnemies[j];
-			}        
-			for(int j=0;j<guardmans.Length;j++)
-			{
-				guardnames[j]=guardmans[j].name;
-				guardmans[j].transform.parent=null;
-				guardmansDeadState[j]=false;
-			}
-			GetComponent<OnMission19 >().enabled=true;
-			break;
-		case GlobalInfo.GameLevel.thirtheenStage:
-			i=missiononeEnemies.Length;
-			guardmans=new GameObject[i];
-			guardmansAliveState=new bool[i];
-			guardmansDeadState=new bool[i];
-			guardnames=new string[i];
-			for(int j=0;j<i;j++)
-			{
-				guardmans[j]=missiononeEnemies[j];
-			}
-			GetComponent<OnMission16 >().enabled=true;			
-			break;
-		case GlobalInfo.GameLevel.seventeenStage:
-			i=missionfiveEnemies.Length;
+		// Each level takes its enemy array and mission component from its row in
+		// BuildMissionSetups; a level without a row keeps guardmans as set in the inspector.
+		missionSetup=FindMissionSetup(GlobalInfo.MainGameInfo.currentLevel);
+		if(missionSetup!=null)
+		{
+			int i=missionSetup.enemies.Length;
 			guardmans=new GameObject[i];
 			guardmansAliveState=new bool[i];
 			guardmansDeadState=new bool[i];
 			guardnames=new string[i];
 			
 			// Random.Range with ints excludes the upper bound, so m is 0 to 5 and positions needs
-			// at least six entries; every mission-five enemy is placed at the same spot, 1.5 units
-			// behind positions[m] along its forward axis.
-			int m=Random.Range(0,6);
+			// at least six entries; when the row gathers its enemies, every one of them is placed
+			// at the same spot, 1.5 units behind positions[m] along its forward axis. Rows that do
+			// not gather draw no random number.
+			int m=missionSetup.gatherAtRandomSpot ? Random.Range(0,6) : 0;
 			for(int j=0;j<i;j++)
 			{
-				guardmans[j]=missionfiveEnemies[j];
-				guardmans[j].transform.position=positions[m].transform.position-positions[m].transform.forward*1.5f;
-			}
-			GetComponent<OnMission20 >().enabled=true;
-			break;
+				guardmans[j]=missionSetup.enemies[j];
+				if(missionSetup.gatherAtRandomSpot)
+				{
+					guardmans[j].transform.position=positions[m].transform.position-positions[m].transform.forward*1.5f;
+				}
+			}
+			((Behaviour)GetComponent(missionSetup.missionComponent)).enabled=true;
 		}
 		
 		
 		// Activates each guard, records its name for DeadResult and detaches it from its parent so
-		// it is positioned in world space on its own.
+		// it is positioned in world space on its own. Every level, sixteenStage included, records
+		// names and dead states here and nowhere else.
 		for(int j=0;j<guardmans.Length;j++)
 		{
 			guardmans[j].SetActive(true);			
@@ -217,39 +228,14 @@
 			guardmansDeadState[j]=false;
 		}
 		
-		// Writes the level's limits into shared state; for thirtheenStage the player gets 80
-		// seconds and 10 bullets to bring LeftEnemy from 2 to 0, which Update treats as success.
-		switch(GlobalInfo.MainGameInfo.currentLevel)
-		{
-		case GlobalInfo.GameLevel.thirtheenStage:
-			GlobalInfo.MainGameInfo.missiontime=80f;
-			GlobalInfo.MainGameInfo.LeftEnemy=2;
-			GlobalInfo.MainGameInfo.LeftBullet=10;
- 
-			break;
-		case GlobalInfo.GameLevel.fifteenStage:
-			GlobalInfo.MainGameInfo.missiontime=70f;
-			GlobalInfo.MainGameInfo.LeftEnemy=3;
-			GlobalInfo.MainGameInfo.LeftBullet=10;
-			break;
-		case GlobalInfo.GameLevel.fourteenStage:
-			GlobalInfo.MainGameInfo.missiontime=60f;
-			GlobalInfo.MainGameInfo.LeftEnemy=3;
-			GlobalInfo.MainGameInfo.LeftBullet=10;
- 
-			break;
-		case GlobalInfo.GameLevel.sixteenStage:
-			GlobalInfo.MainGameInfo.missiontime=50f;
-			GlobalInfo.MainGameInfo.LeftEnemy=2;
-			GlobalInfo.MainGameInfo.LeftBullet=10;
-			
-			break;
-		case GlobalInfo.GameLevel.seventeenStage:
-			GlobalInfo.MainGameInfo.missiontime=60f;
-			GlobalInfo.MainGameInfo.LeftEnemy=1;
-			GlobalInfo.MainGameInfo.LeftBullet=5;
-			
-			break;
+		// Writes the level's limits from its row into shared state; for thirtheenStage the player
+		// gets 80 seconds and 10 bullets to bring LeftEnemy from 2 to 0, which Update treats as
+		// success. A level without a row leaves the shared values as they were.
+		if(missionSetup!=null)
+		{
+			GlobalInfo.MainGameInfo.missiontime=missionSetup.missionTime;
+			GlobalInfo.MainGameInfo.LeftEnemy=missionSetup.enemyCount;
+			GlobalInfo.MainGameInfo.LeftBullet=missionSetup.bulletCount;
 		}
 		
 		UILeftEnemy.text=GlobalInfo.MainGameInfo.LeftEnemy.ToString();
